The tray icon only changes colour when a recording is saved or something fails. While the app is minimised to the notification area, that change is easy to miss, so a finished save or a failed upload can go unnoticed. When the state first changes to a saved or failed state, the tray should show a short system notification saying what happened. Failures should look like errors, and clicking the notification should open the app. Some people will find these popups noisy, so the tray menu should let them switch notifications off for the current session.

Today the tray class does three things on a state change. It rewrites the tooltip and the Stop item on every call to Update. When the state text differs from `_lastState`, it redraws a 32-pixel icon with a colour and a mark. It also disposes the old icon. There is no other signal. A user with the main window hidden learns that a recording was saved, or that an upload failed, only by looking at a small coloured circle or by hovering to read the tooltip. The class is the app's only presence in the notification area, so it is the right place to raise a notification.

The app probably calls `Update(view.State, view.State == "Recording")` on every view refresh, so Update runs many times with the same state. The `_lastState` gate already turns this stream into one event per real transition, and that gate is where the icon is redrawn. A balloon has to fire on transitions only, not on every refresh. Putting the call right after the icon swap, below the early return, gives exactly that with no extra bookkeeping.

For classification I reuse `key`, which is the state with spaces removed and lower-cased. I follow the colour's rule rather than the mark's: "failed" is checked first. The comment in Update notes that "Saved, upload failed" gets the failure colour but a ✓ mark. For a notification the colour's reading is the right one, because an upload failure is the thing the user needs to act on. So that state gives an error balloon. A plain "Saved" gives an informational one. Anything else, such as "Preparing" or "Recording", shows nothing. I considered also notifying when recording starts. The user normally triggers that themselves, though, so it would be noise.

The method sets `BalloonTipIcon`, `BalloonTipTitle` and `BalloonTipText` and then calls `ShowBalloonTip`. `ShowBalloonTip` throws if the balloon text is empty. The text is the state string itself, and a state that contains "failed" or "saved" can never be empty, so that case cannot happen. The timeout argument is only a hint on current Windows versions, which choose the display time themselves. I pass 5000 milliseconds. The titles are plain: "Recording saved" and "Recording problem". The state text carries the detail, for example whether it was the upload that failed.

Clicking a balloon should do what double-clicking the icon already does. `NotifyIcon` raises `BalloonTipClicked`, and I wire it to the same `open` callback that the constructor receives. No new parameter is needed, so the constructor signature stays as it is and the existing construction in the app keeps compiling.

For the opt-out I add a checkable menu item, "Show notifications", between Stop & Save and the separator. It is checked by default and uses `CheckOnClick`, so the menu handles the toggle itself. The balloon method simply reads `_notifications.Checked`. The setting lives only as long as the TrayHost instance. I don't persist it, because that would mean a stored setting this class does not own, and per-session control covers the noise complaint. The item belongs to the `ContextMenuStrip`, so it is released when Dispose disposes the menu. Dispose needs no change.

There is an ordering detail in the constructor. It calls `Update("Preparing", false)` before the tray becomes visible, and Update now reaches the balloon method. `_notifications` is readonly and must be assigned before that call, so I create it next to `_stop`, ahead of the `NotifyIcon` and the initial Update. "Preparing" contains neither keyword, so no balloon is attempted while the icon is still hidden.

Concrete values: today `Update("Saved", false)` after "Recording" sets the colour to (99, 64, 143) and the mark to ✓, and nothing else happens. With the change it also shows an Info balloon titled "Recording saved" with text "Saved". `Update("Saved, upload failed", false)` produces the key "saved,uploadfailed". Today that gives colour (150, 43, 73) and mark ✓. Now it also shows an Error balloon titled "Recording problem" with that text. A second identical call returns at the `_lastState` check and shows nothing. If the user has unchecked the menu item, both transitions still recolour the icon but stay silent.

Some existing text has to change. The header comment lists the menu and what Update does, so it must mention the notification toggle, the balloon on saved or failed transitions, and the click behaviour. The comment in Update about colour and mark ordering stays true, and I add a short note on the balloon method saying that notifications follow the colour's ordering. Tooltip truncation, the Stop item's enabled state, the icon drawing and disposal order are untouched.

A test should pin down four things. First, Update with "Saved, upload failed" picks the error icon and "Recording" picks none. Second, repeated calls with the same state do not raise a second balloon. Third, unchecking the item suppresses balloons while the icon still updates. Fourth, constructing the host does not try to show a balloon. Driving `NotifyIcon` in a unit test is awkward, so in practice this is probably a manual check on the tray. The classification itself is simple enough to read off the method.

@@ -1,9 +1,10 @@
 /*
- * Shows a notification-area icon with a menu to open the app, stop and save, or exit, and runs the
- * caller's callbacks for these. Update sets the tooltip and the Stop item on every call. It
- * redraws the coloured icon only when the state text changes, and disposes the previous icon after
- * the new one is assigned. Dispose hides the icon and releases the menu, the tray and the last
- * icon.
+ * Shows a notification-area icon with a menu to open the app, stop and save, switch notifications
+ * on or off, or exit, and runs the caller's callbacks for these. Update sets the tooltip and the
+ * Stop item on every call. It redraws the coloured icon only when the state text changes, and
+ * disposes the previous icon after the new one is assigned. On such a change to a saved or failed
+ * state it also shows a balloon, unless notifications are switched off; clicking the balloon opens
+ * the app. Dispose hides the icon and releases the menu, the tray and the last icon.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 {
     private readonly NotifyIcon _tray;
     private readonly ToolStripMenuItem _stop;
+    private readonly ToolStripMenuItem _notifications;
     private Icon? _icon;
     /// <summary>
     /// Frees the native icon handle that Bitmap.GetHicon creates in CreateIcon.
@@ -30,6 +32,10 @@
         // Stop starts disabled until Update passes canStop as true.
         _stop = new ToolStripMenuItem("Stop & Save", null, (_, _) => stop()) { Enabled = false };
         menu.Items.Add(_stop);
+        // Balloons for saved and failed states are on by default; the item toggles them for as
+        // long as this tray exists. It is created before the first Update below reads it.
+        _notifications = new ToolStripMenuItem("Show notifications") { CheckOnClick = true, Checked = true };
+        menu.Items.Add(_notifications);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => exit());
         _tray = new NotifyIcon
@@ -39,6 +45,8 @@
             Visible = false
         };
         _tray.DoubleClick += (_, _) => open();
+        // Clicking a saved or failed balloon opens the app like the Open item does.
+        _tray.BalloonTipClicked += (_, _) => open();
         // The first icon is assigned before the tray is made visible.
         Update("Preparing", false);
         _tray.Visible = true;
@@ -63,6 +71,25 @@
         var old = _icon;
         _tray.Icon = _icon = CreateIcon(color, mark);
         old?.Dispose();
+        // Runs only on a state change, so repeated calls with the same state show no new balloon.
+        ShowOutcome(state, key);
+    }
+
+    /// <summary>
+    /// Shows a balloon when the state changes to a failed or saved state, unless notifications are
+    /// switched off. "failed" is checked first, as for the colour, so "Saved, upload failed" is
+    /// reported as a problem.
+    /// </summary>
+    private void ShowOutcome(string state, string key)
+    {
+        if (!_notifications.Checked) return;
+        bool failed = key.Contains("failed");
+        if (!failed && !key.Contains("saved")) return;
+        _tray.BalloonTipIcon = failed ? ToolTipIcon.Error : ToolTipIcon.Info;
+        _tray.BalloonTipTitle = failed ? "Recording problem" : "Recording saved";
+        // The text is never empty here, because the state contains one of the keywords.
+        _tray.BalloonTipText = state;
+        _tray.ShowBalloonTip(5000);
     }
 
     private static Icon CreateIcon(Color color, string mark)
